The four InitCard overloads in CardController each spell out the same setup for an unowned list tile: the same placeholder id, level, category and ownership flags, and the same OnClickDeckListCard registration on the tile's button. Only the table id and the type string differ. A change to what a catalogue tile starts out as has to be repeated four times, and a missed copy would make one card kind behave differently from the rest. Define that starting state in one place. Captain, ship, dice and crew tiles must end up with the same values and click behaviour as today.

Every InitCard overload reaches a point where it declares the tile an unowned catalogue entry. It sets sid to -1, level to 1, category to CATEGORY.list, and isMyCard and isMyDeck to false, then fills index and type. It also builds an EventDelegate for OnClickDeckListCard, passes the tile as parameter zero and adds the delegate to the button. Across the captain, ship, dice and crew versions I find only two differences: the id comes from _card.cidx or, for dice, _card.idx, and the type string names the kind.

The repetition matters because these fields are a contract with other code, not local scratch values. The DeckController compares type when it matches a selected card against a slot, and it uses index to decide whether a tile is already in the deck. If one of the four copies drifted, for instance by leaving isMyDeck alone, a single card kind would misbehave while the other three looked fine. Nothing in the present layout signals that the four blocks have to stay identical.

I want one private method, SetListTile, taking the id, the type string and the DeckController. Those three are exactly what varies or has to be supplied from outside; everything else is constant for a list tile. Passing an int rather than a description object matters because the four overloads take four different description types, and the id has a different field name on the dice one. A plain id avoids any need for a shared base type or interface on the table classes.

I include the click registration with the fields rather than leaving it in each overload. For captain and ship the two already sit next to each other, and all four register the same method name with the same argument. A list tile whose state says CATEGORY.list but whose button lacks the list handler would be half initialised, so the pair belongs together. Splitting it into two helpers would leave every overload with two calls to remember instead of one.

I do not go further and fold the icon, frame or badge work into the same method. The captain overload assigns a fixed frame right after this block, while crew picks its frame through a grade switch and then goes on to its NotFound block. Pulling that in would need flags or optional arguments, and the result would be harder to read than the copies. The state and the handler are the part that is the same in all four places.

Two worked cases. A ship description with cidx 2001 today leaves the tile with sid -1, index 2001, level 1, category list, type "ship" and both ownership flags false, and adds one OnClickDeckListCard delegate to the button. With the shared method, the call SetListTile(_card.cidx, "ship", dc) assigns the same seven values and adds the same delegate. A dice description with idx 7 gives index 7 and type "dice" before and after, because the dice overload passes _card.idx instead of cidx.

Order needs a little care in two overloads. The dice version calls SetIconSkill_Dice(index) between the field assignments and the handler registration, so the shared call has to come before it; otherwise the icons would be looked up with a stale index. The existing comment there, saying it runs after index is assigned, stays true. In the crew version the handler is currently added after the frame sprite is chosen, and it will now be attached before that. Neither the frame code nor the icon call reads the button, as far as I can tell, and the setup is synchronous, so no click can land in the middle of it.

The one observable shift is on a failure path. If SetIconSkill_Dice were to throw, a dice tile would today be left without its click handler, whereas it would now already have one. The same holds for the short stretch of frame selection in the crew overload, where a throw is possible only if the Sprite_Frame child or its sprite is missing. Both would be broken setups anyway, and the tile's fields are already assigned at that point today, so I accept this rather than split the method to preserve it.

One behaviour I deliberately carry over is that the delegate is added without checking for existing ones. Running InitCard twice on the same tile therefore stacks two handlers, exactly as it does now. Adding a guard here would change what callers get, and that is a separate question from removing the duplication. The public InitCard signatures also stay as they are, so callers need no adjustment, and the new method stays private to the class.

A test should call each of the four overloads on a prepared tile and check the seven fields, in particular that dice takes idx while the other three take cidx, and that type is the right one of "captain", "ship", "dice" and "crew". It should also check that the button's onClick count goes up by exactly one per call and that the delegate's first parameter is the tile itself. For dice, it is worth confirming that the option icons correspond to the id just passed in, since that pins the ordering. The crew case deserves a look at the frame sprite as well, because its handler registration is the one that moves furthest.

@@ -107,18 +107,7 @@
 		SetIconSkill(mycard.cidx);
 
 		// set
-		sid = -1;
-		index = _card.cidx;
-		level = 1;
-		category = CATEGORY.list;
-		type = "captain";
-		isMyCard = false;
-		isMyDeck = false;
-
-		// set event
-		EventDelegate ed = new EventDelegate(dc, "OnClickDeckListCard");
-		ed.parameters[0] = Util.MakeParameter(this, typeof(CardController));
-		Util.FindChildRecursive(gameObject, "Button").GetComponent<UIButton>().onClick.Add(ed);
+		SetListTile(_card.cidx, "captain", dc);
 
 		UISprite spFrame = Util.FindChildRecursive(gameObject, "Sprite_Frame").GetComponent<UISprite>();
 		spFrame.spriteName = "Frame_Character00";
@@ -150,18 +139,7 @@
 		SetIconSkill(mycard.cidx);
 
 		// set
-		sid = -1;
-		index = _card.cidx;
-		level = 1;
-		category = CATEGORY.list;
-		type = "ship";
-		isMyCard = false;
-		isMyDeck = false;
-
-		// set event
-		EventDelegate ed = new EventDelegate(dc, "OnClickDeckListCard");
-		ed.parameters[0] = Util.MakeParameter(this, typeof(CardController));
-		Util.FindChildRecursive(gameObject, "Button").GetComponent<UIButton>().onClick.Add(ed);
+		SetListTile(_card.cidx, "ship", dc);
 
 		Util.FindChildRecursive(gameObject, "Sprite_new").SetActive(false);
 	}
@@ -176,22 +154,11 @@
 		Util.FindChildRecursive(gameObject, "Sprite_Character").GetComponent<UISprite>().color = new Color(137 / 255f, 137 / 255f, 137 / 255f, 1);
 
 		// set
-		sid = -1;
-		index = _card.idx;
-		level = 1;
-		category = CATEGORY.list;
-		type = "dice";
-		isMyCard = false;
-		isMyDeck = false;
+		SetListTile(_card.idx, "dice", dc);
 
 		// Runs after index is assigned, and shows option icons when the player owns this dice even
 		// on an unowned-style tile.
 		SetIconSkill_Dice(index);
-
-		// set event
-		EventDelegate ed = new EventDelegate(dc, "OnClickDeckListCard");
-		ed.parameters[0] = Util.MakeParameter(this, typeof(CardController));
-		Util.FindChildRecursive(gameObject, "Button").GetComponent<UIButton>().onClick.Add(ed);
 
 		Util.FindChildRecursive(gameObject, "Sprite_new").SetActive(false);
 	}
@@ -226,13 +193,7 @@
 		SetIconSkill(mycard.cidx);
 
 		// set
-		sid = -1;
-		index = _card.cidx;
-		level = 1;
-		category = CATEGORY.list;
-		type = "crew";
-		isMyCard = false;
-		isMyDeck = false;
+		SetListTile(_card.cidx, "crew", dc);
 
 		UISprite spFrame = Util.FindChildRecursive(gameObject, "Sprite_Frame").GetComponent<UISprite>();
 		Color framecol = Color.white;
@@ -264,11 +225,6 @@
 		}
 		spFrame.spriteName = sFrame;
 
-		// set event
-		EventDelegate ed = new EventDelegate(dc, "OnClickDeckListCard");
-		ed.parameters[0] = Util.MakeParameter(this, typeof(CardController));
-		Util.FindChildRecursive(gameObject, "Button").GetComponent<UIButton>().onClick.Add(ed);
-
 		// Crew tiles swap the progress bar for the NotFound block, which holds the lock and unlock
 		// hints.
 		Util.FindChildRecursive(gameObject, "Progress Bar").SetActive(false);
@@ -302,6 +258,26 @@
 	}
 
 	// common
+
+	/// <summary>
+	/// State and click handler shared by every InitCard overload: an unowned, level-1 list tile
+	/// keyed on _index, whose button calls OnClickDeckListCard.
+	/// </summary>
+	void SetListTile(int _index, string _type, DeckController _dc)
+	{
+		sid = -1;
+		index = _index;
+		level = 1;
+		category = CATEGORY.list;
+		type = _type;
+		isMyCard = false;
+		isMyDeck = false;
+
+		// set event
+		EventDelegate ed = new EventDelegate(_dc, "OnClickDeckListCard");
+		ed.parameters[0] = Util.MakeParameter(this, typeof(CardController));
+		Util.FindChildRecursive(gameObject, "Button").GetComponent<UIButton>().onClick.Add(ed);
+	}
 
 	void SetIconSkill(int _cidx)
 	{
